The criteria plot shows, for each criterion, its range and its current value, but nothing to compare that value against. Someone looking at a bar cannot tell whether the current result is ahead of or behind a chosen earlier result or target.

Let the caller of Draw optionally supply a second list of values, one per criterion, and show each as a thin vertical mark on that criterion's bar, at its place in the range. A criterion whose reference is missing, unusable or outside the range gets no mark. Existing calls to Draw must keep working and look the same.

Draw takes the criteria and one list, alCurVals, and everything it paints on a bar comes from those two. The fill shows how far the current value lies between dMinVal and dMaxVal, and that is the only position a reader gets. There is no way to pass a second value per criterion, so a comparison with an earlier result or a target has to be made outside the plot.

The first question is where the reference values should come in. A public field on the graph object would be the smallest step, but this object holds appearance: the rest of the program copies it with CopyGraph3 and ApplyTo, and loads its colours and fonts from a project file. Reference values are data for one drawing, just as alCurVals is. Putting them among the settings would invite stale marks and raise the question of whether they have to be saved. So they belong in the argument list, next to the current values.

The graph plotter already calls Draw with ten arguments, and that call must still compile and give the same picture. I keep that signature and let it pass null for the references to a longer overload that holds the body. With null the mark step is skipped entirely, and no layout figure depends on the new list, so the older call paints what it paints today.

The mark has to agree with the fill, otherwise it misleads. The fill uses the value minus dMinVal, divided by dMaxVal minus dMinVal, written inline. Repeating that formula for the mark would leave two copies that could drift apart, so I move it into a small helper, GetRangeFraction, and use it for both. The arithmetic is unchanged, and the raising of an exact zero to 0.008 stays with the fill. That adjustment exists so a thin sliver still shows; a line is visible at zero without it, and shifting it would only make it wrong.

Bars start at real X 5 and are 70 units wide, so the mark goes at 5 plus 70 times the fraction. Take a criterion with minimum 0, maximum 60 and current value 30. Its fraction is 0.5, the fill is 35 units wide and ends at X 40, and today that is all the bar says. With a reference of 45 the fraction is 0.75, the fill is the same, and a line appears at X 57.5, clearly to the right of the fill.

A reference can fall outside the range. With the same criterion and a reference of 75 the fraction is 1.25, which would put the line at X 92.5, well past the end of the bar at X 75 and among the labels. Pinning it to the end is the obvious alternative, but then it would look exactly like a reference of 60. I prefer no mark to a false one. Both ends count as inside, so 0 gives a line at X 5 and 60 gives one at X 75. A criterion whose minimum equals its maximum divides by zero; with both at 20 and a reference of 20 the result is NaN. I phrase the test as "not within 0 to 1", so NaN is refused along with everything else out of range.

Missing references need care too. CheckValueToAbnormal, despite its name, returns true for a usable number, so I have to negate it. It also relies on Convert.ToDouble, which turns a null object into 0 and does not throw. A null entry would therefore become a real mark at zero, so I check for null before asking. A list shorter than the criteria simply leaves the remaining bars unmarked, because the index is compared with Count first.

The mark is painted after the fill, or after the abnormal bar, and before the texts, so the current value stays readable when the line passes behind it. It does not depend on there being a current value: a bar with only a background can still show its reference. I let the line stick out of the bar by half of dBaseInt at each end, so it can be told from the edge of the fill. That gap can probably go negative when the font is tall compared with a slot, so I hold the overhang at zero or more.

For colour I reuse clrColumnValueLabelColor, since the mark is a value like the numbers beside it and this needs no new setting. The pen width follows cnv.m_fKMash, so the line scales with the drawing. The coordinates go through Real2WinX and Real2WinY under the transform already in force, as the bars do, so no extra flipping is needed.

A test should draw to a bitmap and compare the ten-argument call with the longer one given null; the two must match pixel for pixel. Further cases should pin the line for references 0, 45 and 60 on a 0 to 60 range. They should also confirm that 75, a null entry, a non-numeric entry, a short list and an equal minimum and maximum leave the bar unmarked.

@@ -5,7 +5,7 @@
  * these from nmMUISupport defaults, and ApplyTo and CopyGraph3 copy them to another instance. Draw
  * shrinks the box with RecalcDrawRect, sets up the converter and axes, and flips the Y axis. It
  * then lays out one bar per criterion, using DrawText and MeasureText so fonts scale with
- * cnv.m_fKMash.
+ * cnv.m_fKMash. An optional second list of values is shown as a vertical mark on each bar.
  */
 using System;
 using System.Drawing;
@@ -272,6 +272,19 @@
 		/// <param name="rRealBox">ï…Ã…Ãœ ≤ “√œÚ›ŒÕ ‘ÕŒÕœÕ “⁄–  Œœ’«œ“ )--(®œÀ≈</param>
 		//		===========================================================================
 		public void Draw(Graphics g, Rectangle rRealBox, string sXLabelText, string sYLabelText, double iMinX, double iMaxX, double iMinY, double iMaxY, Crtiteria [] arrCrit, System.Collections.ArrayList alCurVals)
+		{
+			// No reference values, so no marks are drawn on the bars.
+			Draw (g, rRealBox, sXLabelText, sYLabelText, iMinX, iMaxX, iMinY, iMaxY, arrCrit, alCurVals, null);
+		} // end of public void Draw(Graphics g, Rectangle rRealBox, ..., System.Collections.ArrayList alCurVals)
+
+		//		===========================================================================
+		/// <summary>
+		/// Draws the bars and, on each of them, a vertical mark at the criterion's reference value.
+		/// </summary>
+		/// <param name="alRefVals">Reference values indexed like arrCrit. The list may be null or
+		/// shorter than arrCrit, and a null item means that the criterion has no reference.</param>
+		//		===========================================================================
+		public void Draw(Graphics g, Rectangle rRealBox, string sXLabelText, string sYLabelText, double iMinX, double iMaxX, double iMinY, double iMaxY, Crtiteria [] arrCrit, System.Collections.ArrayList alCurVals, System.Collections.ArrayList alRefVals)
 		{
 			Font fnt;
 			SizeF fntsz;
@@ -425,7 +438,7 @@
 						// Fraction of the range the value covers. For example, value 30 with min 0
 						// and max 60 gives 0.5, a 35-unit fill. The fraction is not clamped here.
 						// Zero is raised to 0.008 so that a thin sliver still shows.
-						double dfilled = (Convert.ToDouble (alCurVals [i]) - arrCrit[i].dMinVal)/(arrCrit[i].dMaxVal - arrCrit[i].dMinVal);
+						double dfilled = GetRangeFraction (arrCrit[i], Convert.ToDouble (alCurVals [i]));
 						if (dfilled == 0)
 						{
 							dfilled = 0.008;
@@ -451,6 +464,14 @@
 					} // end of else of if (CheckValueToAbnormal(alCurVals [i]))
 				} // end of if (sValStr != "")
 
+				if (alRefVals != null && i < alRefVals.Count)
+				{
+					// The mark sticks out of the bar by half the base gap, so that it differs from
+					// the edge of the fill. The gap is negative when the text is taller than a slot.
+					double dOver = Math.Max (0, dBaseInt/2);
+					DrawRefMark (g, arrCrit[i], alRefVals [i], dempty - dOver, dempty + dColSize + dOver);
+				} // end of if (alRefVals != null && i < alRefVals.Count)
+
 				// € Õ“Œ «¿œ ¿Ã≈œ ‘…–“Œ’—“⁄ €
 				string sTxtMin = nmMUISupport.nmGraph3Min + nmFormatHelper.GetFormatedValue (arrCrit[i].dMinVal, sBarFormat);
 				// The minimum label sits at X 0, half the base gap below the bar.
@@ -489,7 +510,7 @@
 			// Clears the flip and the clip so the caller gets the Graphics back without them.
 			g.ResetTransform();
 			g.ResetClip ();
-		} // end of public void Draw(Graphics g, Rectangle rRealBox, string sXLabelText, string sYLabelText, double iMinX, double iMaxX, double iMinY, double iMaxY, Crtiteria [] arrCrit, System.Collections.ArrayList alCurVals)
+		} // end of public void Draw(Graphics g, Rectangle rRealBox, ..., System.Collections.ArrayList alCurVals, System.Collections.ArrayList alRefVals)
 
 		//		===========================================================================
 		/// <summary>
@@ -509,6 +530,45 @@
 			} // end of catch
 			return ! nmMathHelper.ValueIsAbnormal (dVal);
 		} // end of private bool CheckValueToAbnormal(object oVal)
+
+		//		===========================================================================
+		/// <summary>
+		/// Place of a value in the criterion's range: 0 at dMinVal, 1 at dMaxVal, not clamped.
+		/// </summary>
+		//		===========================================================================
+		private double GetRangeFraction(Crtiteria crit, double dVal)
+		{
+			return (dVal - crit.dMinVal)/(crit.dMaxVal - crit.dMinVal);
+		} // end of private double GetRangeFraction(Crtiteria crit, double dVal)
+
+		//		===========================================================================
+		/// <summary>
+		/// Draws the reference mark of one bar between two real Y values. Nothing is drawn for a
+		/// missing or unusable reference, or for one outside the criterion's range.
+		/// </summary>
+		//		===========================================================================
+		private void DrawRefMark(Graphics g, Crtiteria crit, object oRefVal, double dBottom, double dTop)
+		{
+			// Convert.ToDouble turns null into 0, so null has to be refused separately.
+			if (oRefVal == null || !CheckValueToAbnormal (oRefVal))
+			{
+				return;
+			}
+
+			double dFrac = GetRangeFraction (crit, Convert.ToDouble (oRefVal));
+			// The negated form also refuses NaN, which an empty range can give.
+			if (!(dFrac >= 0 && dFrac <= 1))
+			{
+				return;
+			}
+
+			// Bars start at real X 5 and are 70 units wide.
+			float fX = (float)cnv.Real2WinX (5 + 70*dFrac);
+			using (Pen pen = new Pen (clrColumnValueLabelColor, 2 * (float)cnv.m_fKMash))
+			{
+				g.DrawLine (pen, fX, (float)cnv.Real2WinY (dBottom), fX, (float)cnv.Real2WinY (dTop));
+			}
+		} // end of private void DrawRefMark(Graphics g, Crtiteria crit, object oRefVal, double dBottom, double dTop)
 
 		//		===========================================================================
 		/// <summary>
